Cycling placeables with Ctrl+W and Ctrl+Shift+W only works when the target ends in exactly one newline. With none, the swap also eats the character before the placeable, or the translator's last letter when no placeable is there. With several, part of the old placeable stays behind. An empty target asks for a negative position. A remembered position beyond the end of a shorter placeable list breaks the shortcut too.

Swap the neighbouring placeable, matched exactly, together with any newlines after it. Otherwise drop at most one final newline. Restart an out-of-range position at the first entry. Translators must not lose text.

Both cycling branches do the same job. They pick the placeable to insert, work out which neighbour the previous press would have left at the end of the target, take that neighbour away, and call InsertTerText. The weak part is the taking away, because it assumes something about the end of the text that it never checks.

The test and the selection disagree. The test trims every trailing newline from WrtbSCTarget.Text and asks whether the rest ends with nextPlacable, so it accepts zero, one or many newlines. The selection then starts at Text.Length - 1 - nextPlacable.Length and covers nextPlacable.Length + 1 characters, which is only right when exactly one newline follows the placeable. The fallback has the same flaw: it selects the last character and deletes it, whatever that character is.

Take the entries {1}, {2} and {3}, with _placeablePos at 1, and the target "Click {1}" without a newline. The length is 9, so the present forward code selects four characters from position 5, which is the space plus the placeable, and the result is "Click{2}". With two trailing newlines the length is 11 and the selection is four characters from position 7. That leaves the opening brace behind and gives "Click {{2}". Only the single-newline case, length 10 and start 6, comes out as "Click {2}".

The no-match path is worse for the translator, since it destroys ordinary text. With _placeablePos at 0 and the target "Save", the neighbour is {3}, which is not there, so the code selects one character from position 3 and produces "Sav{1}". If the target is empty, the same line asks for position -1. What the control does with a negative start I would have to check, but no answer to that request is useful.

I want the start of the selection to come from the trimmed text, since that is the text the test looks at. If the trimmed text ends with the neighbour, the selection starts at the trimmed length minus the neighbour's length and runs to the end of the full text. If it does not, the selection covers one final newline when there is one, and otherwise is an empty selection at the end. "Click {1}" then gives start 6 and length 3, two newlines give start 6 and length 5, and both become "Click {2}". "Save" gives start 4 and length 0, so it becomes "Save{1}", and an empty target gives 0 and 0.

Taking all the trailing newlines along with a matched placeable is a deliberate choice. I could replace only the placeable and keep the newlines behind it, but the single-newline case already removes its newline today, and I don't want that common case to behave differently. In the no-match case I still remove only one newline, so someone who has left blank lines at the end gets the placeable after the remaining ones, exactly as now.

Because the two branches carry the same removal code, I put it in one private method, ClearPlaceableTail, and call it from both. Correcting the arithmetic twice in place would be a smaller step, but it would leave two copies of a calculation that is easy to get wrong. The method only needs the neighbour, since the choice of neighbour is where the two directions really differ, and that stays in the branches.

Two details in the comparison matter. EndsWith with a plain string follows the current culture, which can treat strings of different lengths as equal, and then subtracting nextPlacable.Length would point at the wrong place. An ordinal comparison makes the length arithmetic sound, at the cost that only an exact copy of the placeable counts as present. An empty entry needs care as well: every text ends with it, so with several newlines the new selection would swallow them all. Treating it as no match keeps the removal at one newline, which is what the present formula gives for it.

The other gap is the index. Forward cycling reads _placeables[_placeablePos] straight after checking that the list has entries, without checking that the index fits. If the list is replaced by a shorter one and the index isn't reset along with it, that read fails before the index advances, so every later forward press fails in the same way. Whether the code that fills the list always resets the index still has to be checked, but the handler shouldn't depend on it.

I reset the index to 0 when it is outside the list, before either direction uses it. Forward then inserts the first entry and moves on. Backward steps from 0 and wraps to the last entry, which is also what it does today when the index equals Count. With two entries and an index of 5, the present backward code steps to 4 and fails, while the new code inserts the second entry. Clamping to the last entry instead would make forward start at the end of a new list, which seems less natural.

One oddity I leave alone. Forward advances the index after inserting and backward steps it before, so changing direction compares against an entry that was not the last one inserted and can add a second placeable instead of swapping. Fixing that means changing what _placeablePos stands for, and other code probably sets that field, so it deserves separate thought. The comment above the forward branch does need rewriting, because it describes the length + 1 removal.

Tests should pin the resulting text for both directions with zero, one and two trailing newlines, each with and without the neighbour present, plus an empty target and a target that consists of the neighbour alone. The single-newline results must match today's. An index past the end of the list should be tried both ways. One thing to confirm on the real control is that Select with the text length and a zero length puts the caret at the very end, because the insertion relies on it when nothing is removed.

@@ -373,12 +373,17 @@
                 {
                     #region Move Forward
                     // Ctrl+W cycles forward through _placeables. The neighbour at index - 1
-                    // (wrapping to the last) is the one a previous Ctrl+W would have inserted. If
-                    // the text, without trailing newlines, ends with it, the last length + 1
-                    // characters are removed; otherwise only the last character is removed.
+                    // (wrapping to the last) is the one a previous Ctrl+W would have inserted.
+                    // ClearPlaceableTail takes it off the end of the text, if it is there, before
+                    // the current entry is inserted.
                     // Example: entries [A,B,C], pos 1 inserts B and advances pos to 2.
                     if (_placeables != null && _placeables.Count > 0)
                     {
+                        // The index may be left over from a longer list; start again at the first
+                        // entry.
+                        if (_placeablePos < 0 || _placeablePos >= _placeables.Count)
+                            _placeablePos = 0;
+
                         // go to placeable a position forward
                         string curPlacable = _placeables[_placeablePos];
                         string nextPlacable = "";
@@ -387,19 +392,8 @@
                         else
                             nextPlacable = _placeables[_placeables.Count - 1];
 
-                        // (if) the last chars in the document are not the next placable. else the value of zero chars.
-                        if (WrtbSCTarget.Text.TrimEnd('\n').EndsWith(nextPlacable))
-                        {
-                            // Select(Length - 1 - n, n + 1) covers the final n + 1 characters: the
-                            // placeable and one trailing character.
-                            WrtbSCTarget.Select(WrtbSCTarget.Text.Length - 1 - nextPlacable.Length, nextPlacable.Length + 1);
-                            WrtbSCTarget.SelectedText = "";
-                        }
-                        else
-                        {
-                            WrtbSCTarget.Select(WrtbSCTarget.Text.Length - 1, 1);
-                            WrtbSCTarget.SelectedText = "";
-                        }
+                        // The caret is at the end of the text afterwards.
+                        ClearPlaceableTail(nextPlacable);
                         WrtbSCTarget.InsertTerText(curPlacable, true);
                         // The index wraps from the last entry back to 0.
                         if (_placeablePos < _placeables.Count - 1)
@@ -418,6 +412,11 @@
                     // insertion.
                     if (_placeables != null && _placeables.Count > 0)
                     {
+                        // As above, an index outside the list restarts at the first entry, so the
+                        // step below wraps to the last one.
+                        if (_placeablePos < 0 || _placeablePos >= _placeables.Count)
+                            _placeablePos = 0;
+
                         // go to placeable a position backward
                         if (this._placeablePos > 0)
                             this._placeablePos--;
@@ -430,17 +429,8 @@
                         else
                             nextPlacable = _placeables[0];
 
-                        // (if) the last chars in the document are not the next placable. (else) the value of zero chars.
-                        if (WrtbSCTarget.Text.TrimEnd('\n').EndsWith(nextPlacable))
-                        {
-                            WrtbSCTarget.Select(WrtbSCTarget.Text.Length - 1 - nextPlacable.Length, nextPlacable.Length + 1);
-                            WrtbSCTarget.SelectedText = "";
-                        }
-                        else
-                        {
-                            WrtbSCTarget.Select(WrtbSCTarget.Text.Length - 1, 1);
-                            WrtbSCTarget.SelectedText = "";
-                        }
+                        // The caret is at the end of the text afterwards.
+                        ClearPlaceableTail(nextPlacable);
                         WrtbSCTarget.InsertTerText(curPlacable, true);
 
                     }
@@ -459,6 +449,31 @@
             {
                 SendErrorReport(ex.ToString(), false);
             }
+        }
+
+        /// <summary>
+        /// Prepares the end of the target for the next placeable. If the text, without trailing
+        /// newlines, ends with nextPlacable, that placeable and the newlines after it are removed.
+        /// Otherwise at most one trailing newline is removed and all other text is kept. The caret
+        /// is left at the end of the text.
+        /// </summary>
+        private void ClearPlaceableTail(string nextPlacable)
+        {
+            string text = WrtbSCTarget.Text;
+            string body = text.TrimEnd('\n');
+            int start = text.Length;
+
+            // The comparison is ordinal because the start is worked out from the string lengths.
+            // Every text ends with an empty string, so an empty entry does not count as a match.
+            if (nextPlacable.Length > 0 && body.EndsWith(nextPlacable, StringComparison.Ordinal))
+                start = body.Length - nextPlacable.Length;
+            else if (body.Length < text.Length)
+                start = text.Length - 1;
+
+            // With nothing to remove this only moves the caret to the end.
+            WrtbSCTarget.Select(start, text.Length - start);
+            if (start < text.Length)
+                WrtbSCTarget.SelectedText = "";
         }
 
         /// <summary>
